The service tests each follow only one of the two answers a new player can give the guide, so a fault that touches only the other answer goes unnoticed in the level-up reminder, the missing ad offer and the analytics. They also look at the reminder only after a continue, and they cannot tell whether the new-player event was sent in the first run or only later. We want all three services checked for both answers, and the state before a continue checked against the state after it. No existing check may be lost.

These tests cover three services that the game drives from its own events, and the route into each of them passes through the guide's question. The reminder test plays the intro with PlayIntro() and no argument, the ad test talks to the guide with answer index 1, and the analytics test plays the intro with index 1. So each service is seen with a single answer, and for the ad offer and the analytics that is always the same one.

The analytics test suffers most, because its name promises the gender answered while it only ever expects female. If the game reported every new player as female, whatever they said, the present lines would pass: they give answer 1, expect design:Player:NewUser:female, and find it. Under the new lines the case with answer 0 expects design:Player:NewUser:male, so the same fault fails there while the case with answer 1 still passes.

The reminder test has a different gap. Its name says scheduled, saved and loaded, yet it reads the record from PlayerPrefs once, after SaveDataTests.Continue(). The date check allows a full minute. Suppose the first save is at 12:00:00 and the reminder in it fires two days later at 11:59:58. If loading changed that to 11:59:30, the present check would accept it, since anything from 11:59:00 to 12:00:00 is in range. With the reminder read before the continue as well, the two FireDate texts differ and the test fails.

The analytics test is similarly loose about time. Assert.Single runs over everything from start, so a NewUser event sent only after the continue would count as the one expected. The comment there says that the gender event is sent again after the continue, which implies a first sending, but only the later one is asserted. I want the NewUser event shown to be absent after the continue, and the gender event shown to be present on both sides of it.

I turn the three facts into theories with InlineData, where 0 stands for male and 1 for female. xUnit is already in use here, and it builds a fresh instance for every case, so each answer gets its own server and its own cleanup just as each test does today. A loop over both answers inside one test would be shorter, but the second pass would start from the save left by the first, and for a test about a new player that defeats the point.

Copying each test for the second answer would also work, but it would double the popup stepping and the save reading, and the copies would drift apart. The bodies do not depend on the answer except in the one call that gives it and, for analytics, in the expected gender text. A parameter states exactly that difference. The method names stay; only the results now list each test once per answer, with the argument after the name.

Reading the reminder twice means decoding the save twice, so that moves into a small private helper, SavedReminder. It keeps the same chain from the stored text to the Scheduled list, and it keeps Assert.Single inside, so both readings insist on exactly one notification. A reminder that is missing from the first save, or doubled by loading, therefore fails at the reading that shows it and not somewhere later.

I compare Type and FireDate as the stored texts, not as parsed dates. Parsing would hide a change of format between the two saves, and the aim is that the reminder survives unchanged. This assumes that loading writes back the date it read; the existing upper bound, which leaves no room after the mark, suggests it does, since a reminder scheduled anew on loading would normally fall past it. The original checks of the level-up type and of the range stay on the loaded reminder, and through the equality they hold for the earlier one too.

In the ad test only the answer passed to Talk changes. The guide is fetched from the NPC list before the question is put, so the same NPC should serve both cases, and the wait for LevelUpPopup is left alone. The expectations are the same for either answer: the plain currency shown, the doubled one hidden, no new ad request and nothing on the server. The comment above the call names index 1 and has to change with it.

Some of this rests on inference. That answer 0 means male and is reported with the text male is probably right, given that answer 1 gives female and that the event carries the gender as a plain word, but it should be confirmed on the first run. The same goes for the first save already holding the reminder; the range check points that way, because the fire date lies no later than two days after that save, so the scheduling most likely comes before it.

The event slices need care at the edges. The first run is everything from start up to continued, taken as Skip(start).Take(continued - start), and the second is Skip(continued), so no event falls into both and none is missed. Entries from earlier tests stay outside, as now. The opening comment should also say that every test runs for both answers and what the two numbers mean, since the bare 0 and 1 in the attributes do not explain themselves.

@@ -2,7 +2,8 @@
  * Checks services that the game drives from its own events: the level-up reminder kept in the
  * save, the absence of an ad offer on a level-up, and analytics for a new player. Each test
  * compares the request or event lists against a count taken before the action, so entries from
- * earlier tests don't count.
+ * earlier tests don't count. Every test runs once for each answer to the guide's question about
+ * the player's gender: answer index 0 is male and answer index 1 is female.
  */
 using System;
 using System.Collections;
@@ -28,36 +29,53 @@
 		base.Dispose();
 	}
 
-	[Fact]
-	public void TheLevelUpReminderIsScheduledSavedAndLoaded()
+	/// <summary>
+	/// Reads the save as it stands now and returns its scheduled notification. The test fails when
+	/// the save holds none or more than one.
+	/// </summary>
+	private static Hashtable SavedReminder()
+	{
+		Hashtable record = Prime31.Json.decode(PlayerPrefs.GetString(HandleData.SAVE_ID)).ToHashtable();
+		return Assert.Single(record.GetHashtable("NotificationManager").GetArrayList("Scheduled").Cast<object>()).ToHashtable();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheLevelUpReminderIsScheduledSavedAndLoaded(int answer)
 	{
 		StartOwned();
 		Play();
-		PlayIntro();
+		PlayIntro(answer);
 		DateTime saved = DateTime.Parse(HandleData.LastSaveDate);
+		// The reminder is in the save before the continue, so loading has something to keep.
+		Hashtable scheduled = SavedReminder();
 
 		SaveDataTests.Continue();
 
-		Hashtable record = Prime31.Json.decode(PlayerPrefs.GetString(HandleData.SAVE_ID)).ToHashtable();
-		// After a continue the save holds exactly one scheduled notification, whose Type is the
-		// level-up value stored as integer text.
-		Hashtable reminder = Assert.Single(record.GetHashtable("NotificationManager").GetArrayList("Scheduled").Cast<object>()).ToHashtable();
+		// After a continue the save still holds exactly one scheduled notification, with the type
+		// and fire date it had before. Its Type is the level-up value stored as integer text.
+		Hashtable reminder = SavedReminder();
+		Assert.Equal(scheduled.Get("Type"), reminder.Get("Type"));
+		Assert.Equal(scheduled.Get("FireDate"), reminder.Get("FireDate"));
 		Assert.Equal(((int)ScheduledNotification.NotificationType.Levelup).ToString(), reminder.Get("Type"));
 		// The fire date lies two days after the first save, with up to a minute's slack before
 		// that mark.
 		Assert.InRange(DateTime.Parse(reminder.Get("FireDate")), saved.AddDays(2).AddMinutes(-1), saved.AddDays(2));
 	}
 
-	[Fact]
-	public void TheSteamBuildOffersNoAdToDoubleTheLevelUpReward()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSteamBuildOffersNoAdToDoubleTheLevelUpReward(int answer)
 	{
 		int ads = HZIncentivizedAd.Requests.Count;
 		StartOwned();
 		Play();
 		NPC guide = Manager<GameManager>.Instance.NPCs[NPC.NPCType.PigFemale];
-		// The first talk with the guide runs with answer index 1; the interaction after it is
-		// stepped through until the level-up popup opens.
-		Talk(guide, 1);
+		// The first talk with the guide runs with the answer under test; the interaction after it
+		// is stepped through until the level-up popup opens.
+		Talk(guide, answer);
 
 		Manager<GameManager>.Instance.Player.InteractWithEntity(guide);
 		RunUntil(() =>
@@ -80,20 +98,25 @@
 		Assert.DoesNotContain("ads_prior_multiple_platform", this.server.Requests);
 	}
 
-	[Fact]
-	public void TheNewPlayerIsReportedOnceWithTheGenderAnswered()
+	[Theory]
+	[InlineData(0, "male")]
+	[InlineData(1, "female")]
+	public void TheNewPlayerIsReportedOnceWithTheGenderAnswered(int answer, string gender)
 	{
 		int start = GameAnalytics.Events.Count;
 		StartOwned();
 		Play();
-		PlayIntro(1);
+		PlayIntro(answer);
 		int continued = GameAnalytics.Events.Count;
 
 		SaveDataTests.Continue();
 
-		// Events are counted from before the first start, so exactly one NewUser event, female, is
-		// found across both runs, while the gender event is sent again after the continue.
-		Assert.Equal("design:Player:NewUser:female", Assert.Single(GameAnalytics.Events.Skip(start), e => e.Contains("NewUser")));
-		Assert.Contains("user:gender:female", GameAnalytics.Events.Skip(continued));
+		// Events are counted from before the first start, so exactly one NewUser event, with the
+		// gender answered, is found across both runs. It belongs to the first run.
+		Assert.Equal("design:Player:NewUser:" + gender, Assert.Single(GameAnalytics.Events.Skip(start), e => e.Contains("NewUser")));
+		Assert.DoesNotContain(GameAnalytics.Events.Skip(continued), e => e.Contains("NewUser"));
+		// The gender event is sent in the first run and again after the continue.
+		Assert.Contains("user:gender:" + gender, GameAnalytics.Events.Skip(start).Take(continued - start));
+		Assert.Contains("user:gender:" + gender, GameAnalytics.Events.Skip(continued));
 	}
 }
